The print checks in the auto cal and Integrity Advisor tests wait for the cups-pdf output wastefully. Every poll lists and compares every PDF the printer has ever written, then re-reads and decodes the whole growing PDF just to look at its last few bytes. A spool full of earlier prints makes these waits slow and busy. The waits should cost little per poll and succeed or fail exactly as they do now.

Print is the shared hot path for three tests. It waits up to 90 seconds for a new file and then up to 30 seconds for that file to be complete. In the first wait, every poll calls PrintedPdfs, which uses Directory.GetFiles to build a full array of every PDF in both spool folders. The poll then runs Except against the snapshot taken before the click, and that builds a hash set of the old array each time. After the wait succeeds, the same listing and Except run once more just to pick out the file. In the second wait, every poll calls File.ReadAllText on the PDF. That reads and UTF-8-decodes the whole document, which is often hundreds of kilobytes, and then TrimEnd copies it again. All of this only to check that the text ends with "%%EOF". The spool folders are never cleaned, so both costs grow with every print the test machine has made.

I want the snapshot built once as a HashSet. PrintedPdfs should become a lazy Directory.EnumerateFiles sequence, so the poll can stop at the first name that is not in the set. The wait lambda keeps that name, which removes the second listing. Picking FirstOrDefault over the same enumeration gives the same file that Except(before).First() gave, because Except yields names in enumeration order. For the completeness check, only the tail of the file matters. A small helper opens the file with FileAccess.Read and FileShare.Read, the same access ReadAllText uses. It seeks to at most 1024 bytes before the end, reads that block, decodes it as ASCII, trims it and tests EndsWith("%%EOF").

I do not cache the listing between polls, and I do not watch the folders with a FileSystemWatcher. A watcher would add an event source to the test with its own races. The plain poll is already correct, it is just too expensive. PrintedPdfs is private to this class, so changing its return type from an array to an IEnumerable of string breaks no one. Its only use is the new HashSet constructor and the poll.

Edge cases: a file shorter than the tail is read from offset 0 and behaves exactly like the full read. The read loop continues until the buffer is full or Read returns 0, so a short read is not mistaken for the end. The answer can only differ if more than 1019 bytes of whitespace follow %%EOF, or if the tail holds non-ASCII whitespace. PDF trailers have neither. If the marker is missing, the check still fails, so a truncated PDF still trips "PDF written".

Example: say 200 old PDFs sit in ~/PDF and a new 300 KB job is still being written. Today each poll of the first wait allocates a 200-entry array plus a set, and each poll of the second wait reads 300 KB and builds two strings of that size. With the new lines, a poll lists the folder once and does a set lookup per name until the new one is found. A poll of the second wait reads 1024 bytes. If that tail ends in "%%EOF\n", both versions report the file written. If it ends mid-stream, both keep waiting.

@@ -43,19 +43,33 @@
 		c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Descendants(x)));
 
 	// The PDF files the cups-pdf printer has written.
-	static string[] PrintedPdfs() => new[] { Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF"), "/var/spool/cups-pdf/ANONYMOUS" }
-		.Where(Directory.Exists).SelectMany(d => Directory.GetFiles(d, "*.pdf")).ToArray();
+	static System.Collections.Generic.IEnumerable<string> PrintedPdfs() => new[] { Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF"), "/var/spool/cups-pdf/ANONYMOUS" }
+		.Where(Directory.Exists).SelectMany(d => Directory.EnumerateFiles(d, "*.pdf"));
+
+	// Whether a PDF ends with its end-of-file marker: only the tail is read, the file grows while it is printed.
+	static bool PdfWritten(string pdf)
+	{
+		const int tail = 1024;
+		using (var fs = new FileStream(pdf, FileMode.Open, FileAccess.Read, FileShare.Read))
+		{
+			fs.Seek(Math.Max(0L, fs.Length - tail), SeekOrigin.Begin);
+			var buf = new byte[tail];
+			int n = 0, r;
+			while (n < buf.Length && (r = fs.Read(buf, n, buf.Length - n)) > 0) n += r;
+			return System.Text.Encoding.ASCII.GetString(buf, 0, n).TrimEnd().EndsWith("%%EOF");
+		}
+	}
 
 	// [Print] on a print form, confirmed: a new PDF from the printer.
 	string Print(Form f)
 	{
-		var before = PrintedPdfs();
+		var before = new System.Collections.Generic.HashSet<string>(PrintedPdfs());
 		Assert.True(ProgramFixture.WaitFor(() => app.OnUi(() => Field<Button>(f, "btnPrint").Enabled), 60000), "print ready");
 		Click(f, "btnPrint");
 		Assert.Contains("rint", app.AnswerMessageBox());
-		Assert.True(ProgramFixture.WaitFor(() => PrintedPdfs().Except(before).Any(), 90000), "printed PDF");
-		string pdf = PrintedPdfs().Except(before).First();
-		Assert.True(ProgramFixture.WaitFor(() => File.ReadAllText(pdf).TrimEnd().EndsWith("%%EOF"), 30000), "PDF written");
+		string pdf = null;
+		Assert.True(ProgramFixture.WaitFor(() => (pdf = PrintedPdfs().FirstOrDefault(p => !before.Contains(p))) != null, 90000), "printed PDF");
+		Assert.True(ProgramFixture.WaitFor(() => PdfWritten(pdf), 30000), "PDF written");
 		return pdf;
 	}
 
